Every activity this builder produces is written out field by field, eight times over. Domain, source, version and endpoint are repeated each time, and the log level is picked by hand although the rule is only that codes in the 200s are errors and codes in the 300s are informational. Nothing ties a code to its level, so a new or copied event can easily be sent with the wrong severity or a missing field. Please restructure the builder so that shared fields are stated far less often and severity always follows from the code. Existing events must come out exactly as today.

What this code has to get right is a small set of analytics events, each with a code, a level, a message and some context about the request. Today each event is its own object initializer. There are eight: no pins returned, fallback, validated, the two mismatches, cache, server and the general failure. All eight set Domain and Endpoint from the request, Source to PdpActivitySource.App and Version to DomainPins.Version.

The repetition alone is tiresome, but the more serious point is the level. The comment at the top says that codes in the 200s go with Error and those in the 300s with Information. No code holds that rule. It is true only because every initializer happens to pair the right LogLevel with the right constant. Somebody who copies the fallback block to report a new error, changes the code and message, and overlooks the LogLevel line gets an error reported as information, and nothing complains.

Reading the eight initializers side by side, I see only three shapes. Five of them carry nothing beyond the common fields, the code, the level and the message. The two mismatch events additionally carry CertificateSubjects and Fingerprint, and differ from each other only in code and message. The failure event additionally carries ErrorCode. So the natural structure is one place per shape, with the public factories reduced to choosing a code and a message.

I therefore want a private Create that takes the request, a code and a message, and a private CreateMismatch that takes the pins as well and fills in the subjects and fingerprints. CreateFailure is already the only place that builds its shape, so it keeps its own initializer. That leaves three initializers where there are eight.

I did consider a single initializer with optional arguments for the subjects, the fingerprints and the error code. I decide against it because it would assign those properties on every event, probably null for the collections, where today the plain events leave them at whatever default PdpActivity gives them. If one of those defaults is an empty collection and not null, the assignment would quietly change what later code receives. Leaving the properties unmentioned on the plain shape avoids the question altogether. The cost is that the four common fields are stated three times, which I accept.

Another option is to build the common part first and set the extra properties on it afterwards. That depends on the properties being settable after construction, which still has to be checked on PdpActivity. Object initializers are what the code already uses, and they work whether the properties are init-only or not, so I stay with them.

For the level, the rule belongs beside the numbers it is about, so I put it in Codes as LevelOf. It compares the code with a named boundary of 300: anything at or above it is Information, anything below it is Error. Both Create and CreateMismatch ask it for the level, and so does CreateFailure, so no caller inside the builder passes a LogLevel any more. That is the part that removes the mistake, since a wrong pairing can no longer be written at a call site.

I prefer this to passing the level as a further argument. An argument would shorten the factories just as well, but it would leave the pairing in human hands, which is the weakness I set out to fix. Two separate helpers, one for errors and one for information, would have the same flaw: the helper's name and the code could still disagree.

The boundary needs care. The cache event has code 300, the lowest informational one, so the comparison has to include 300 itself. With a strict greater-than, a pin returned from cache would suddenly be logged as an error while 301, 303 and 304 stayed correct. At 299 the result is Error, at 300 it is Information. A code from a future range, say the 400s, would count as informational under this rule, so whoever introduces such a range has to revisit LevelOf. I think that is reasonable, because there is then exactly one place to look.

To check the result, take a fallback for the domain example.test. At present CreateFallbackActivity returns an activity with Domain example.test, Source App, level Information, the message "Fallback to static pinning" and code 303. Under the new structure it calls Create with Codes.Fallback and the same text, LevelOf(303) gives Information, and the remaining fields come from the same request and the same DomainPins.Version. The two objects have the same values in every field.

For a mismatch, take a request whose chain yields the subjects CN=leaf and CN=root. Today CreateNoMatchActivity sets those two strings as CertificateSubjects, pins.Domains as Fingerprint, level Error and the message "Pin did not match the certificate". CreateMismatch reads the same chain in the same way and sets the same two properties. Codes.NoPinMatch is one of the 200s, so LevelOf gives Error. The local variant goes through the same path with Codes.NoLocalMatch and its own message, so the two can no longer drift apart in what they attach.

The public surface has to stay as it is. Callers pass the pins and the request by `in` to the response, fallback, validated and no-match factories and hand the result straight to analytics.Log. All of those signatures stay, including the pins parameter on the fallback and validated factories, which neither of them reads. Dropping it would be tidier but would break callers for no gain. The cache or server decision also stays on the first entry of pins.Domains, since I am not asked to alter what is reported.

The messages deserve the same caution. The comment on Codes says that code, Message and ErrorCode together form the throttling key, so even a small rewording would make an event count as a different one. I carry every text over character for character and keep each code constant at its present number. The comments need a little attention too: the one at the top should say that the level is now derived and where activities are assembled, and the one on Codes should point to LevelOf.

A test should pin down the full output of each public factory: code, level, message, domain, source, version and endpoint. It should cover both mismatch events with their subjects and fingerprints, and a plain event with those two properties still at their defaults. The most valuable single case is the cache event, because its code sits exactly on the boundary. A failure with an error code should also be there, to show that it still comes out at Error with ErrorCode intact. If those expectations hold on the present code and on the new structure alike, the rewrite has done its job.

@@ -4,7 +4,10 @@
  * DomainPins.Version. CreateResponseActivity picks a case from pins.Result, sending errors through
  * CreateFailure and successes through CreateSuccess. The two mismatch factories also attach the
  * chain's subject names and the domain pins, which ToPayload later emits as certificate_cn and hex
- * fingerprints. Codes in the 200s go with Error level and those in the 300s with Information.
+ * fingerprints. Codes in the 200s go with Error level and those in the 300s with Information; the
+ * level is never chosen by a factory but derived from the code by Codes.LevelOf. The activities
+ * themselves are assembled in three places only: Create for plain events, CreateMismatch for those
+ * with subjects and pins, and CreateFailure for those with an error code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,10 @@
         {
             PinRequestResult.Success => CreateSuccess(pins, request),
             PinRequestResult.Error => CreateFailure(pins, request),
-            PinRequestResult.NoPinsFound => new PdpActivity
-            {
-                Domain = request.Domain,
-                Source = PdpActivitySource.App,
-                LogLevel = LogLevel.Error,
-                Message = "No pins retrieved from the lib",
-                Code = Codes.NoPinsReturned,
-                Version = DomainPins.Version,
-                Endpoint = request.BaseUri,
-            },
+            PinRequestResult.NoPinsFound => Create(
+                request,
+                Codes.NoPinsReturned,
+                "No pins retrieved from the lib"),
             _ => throw new ArgumentOutOfRangeException(nameof(PinRequestResult), $"{pins.Result}"),
         };
     }
@@ -49,30 +46,12 @@
     /// </summary>
     public static PdpActivity CreateFallbackActivity(DomainPins pins, in ValidationRequest request)
     {
-        return new PdpActivity
-        {
-            Domain = request.Domain,
-            Source = PdpActivitySource.App,
-            LogLevel = LogLevel.Information,
-            Message = "Fallback to static pinning",
-            Code = Codes.Fallback,
-            Version = DomainPins.Version,
-            Endpoint = request.BaseUri,
-        };
+        return Create(request, Codes.Fallback, "Fallback to static pinning");
     }
 
     public static PdpActivity CreateValidatedActivity(DomainPins pins, in ValidationRequest request)
     {
-        return new PdpActivity
-        {
-            Domain = request.Domain,
-            Source = PdpActivitySource.App,
-            LogLevel = LogLevel.Information,
-            Message = "Pin validated",
-            Code = Codes.Validated,
-            Version = DomainPins.Version,
-            Endpoint = request.BaseUri,
-        };
+        return Create(request, Codes.Validated, "Pin validated");
     }
 
     /// <summary>
@@ -81,18 +60,11 @@
     /// </summary>
     public static PdpActivity CreateNoMatchActivity(DomainPins pins, in ValidationRequest request)
     {
-        return new PdpActivity
-        {
-            Domain = request.Domain,
-            Source = PdpActivitySource.App,
-            LogLevel = LogLevel.Error,
-            CertificateSubjects = GetCertificateSubjects(request.Chain).ToArray(),
-            Message = "Pin did not match the certificate",
-            Code = Codes.NoPinMatch,
-            Fingerprint = pins.Domains,
-            Version = DomainPins.Version,
-            Endpoint = request.BaseUri,
-        };
+        return CreateMismatch(
+            pins,
+            request,
+            Codes.NoPinMatch,
+            "Pin did not match the certificate");
     }
 
     /// <summary>
@@ -101,18 +73,11 @@
     /// </summary>
     public static PdpActivity CreateLocalNoMatchActivity(DomainPins pins, in ValidationRequest request)
     {
-        return new PdpActivity
-        {
-            Domain = request.Domain,
-            Source = PdpActivitySource.App,
-            LogLevel = LogLevel.Error,
-            CertificateSubjects = GetCertificateSubjects(request.Chain).ToArray(),
-            Message = "Local cert didn't match domain certificate",
-            Code = Codes.NoLocalMatch,
-            Fingerprint = pins.Domains,
-            Version = DomainPins.Version,
-            Endpoint = request.BaseUri,
-        };
+        return CreateMismatch(
+            pins,
+            request,
+            Codes.NoLocalMatch,
+            "Local cert didn't match domain certificate");
     }
 
     /// <summary>
@@ -130,31 +95,55 @@
         }
     }
 
+    /// <summary>
+    /// Assembles a plain event: request context, code, message and the level that belongs to the
+    /// code. Subjects, fingerprints and ErrorCode are left at their defaults.
+    /// </summary>
+    private static PdpActivity Create(in ValidationRequest request, int code, string message)
+    {
+        return new PdpActivity
+        {
+            Domain = request.Domain,
+            Source = PdpActivitySource.App,
+            LogLevel = Codes.LevelOf(code),
+            Message = message,
+            Code = code,
+            Version = DomainPins.Version,
+            Endpoint = request.BaseUri,
+        };
+    }
+
+    /// <summary>
+    /// Assembles a mismatch event: the same fields as Create, plus the subjects of the presented
+    /// chain and the pins that were expected.
+    /// </summary>
+    private static PdpActivity CreateMismatch(
+        DomainPins pins,
+        in ValidationRequest request,
+        int code,
+        string message)
+    {
+        return new PdpActivity
+        {
+            Domain = request.Domain,
+            Source = PdpActivitySource.App,
+            LogLevel = Codes.LevelOf(code),
+            CertificateSubjects = GetCertificateSubjects(request.Chain).ToArray(),
+            Message = message,
+            Code = code,
+            Fingerprint = pins.Domains,
+            Version = DomainPins.Version,
+            Endpoint = request.BaseUri,
+        };
+    }
+
     private static PdpActivity CreateSuccess(DomainPins pins, in ValidationRequest request)
     {
         // Cache versus server is decided only from the Source of the first entry in pins.Domains,
         // via IsFromCache; later entries are not checked.
         return pins.Domains.First().Source.IsFromCache()
-            ? new PdpActivity
-            {
-                Code = Codes.FromCache,
-                Source = PdpActivitySource.App,
-                LogLevel = LogLevel.Information,
-                Message = "Pin returned from cache",
-                Domain = request.Domain,
-                Version = DomainPins.Version,
-                Endpoint = request.BaseUri,
-            }
-            : new PdpActivity
-            {
-                Code = Codes.FromServer,
-                Source = PdpActivitySource.App,
-                LogLevel = LogLevel.Information,
-                Message = "Pin returned from server",
-                Domain = request.Domain,
-                Version = DomainPins.Version,
-                Endpoint = request.BaseUri,
-            };
+            ? Create(request, Codes.FromCache, "Pin returned from cache")
+            : Create(request, Codes.FromServer, "Pin returned from server");
     }
 
     private static PdpActivity CreateFailure(DomainPins pins, in ValidationRequest request)
@@ -189,7 +178,7 @@
             Message = message,
             Code = code,
             Source = PdpActivitySource.App,
-            LogLevel = LogLevel.Error,
+            LogLevel = Codes.LevelOf(code),
             ErrorCode = errorCode,
             Version = DomainPins.Version,
             Endpoint = request.BaseUri,
@@ -199,7 +188,8 @@
     /// <summary>
     /// Numeric codes written to the payload's code field and used, together with Message and
     /// ErrorCode, as the throttling key; FromCache, FromServer, Fallback and Validated are the ones
-    /// used at Information level.
+    /// used at Information level. LevelOf turns that split into the level of an event, so a new
+    /// constant only has to be given a number in the right range.
     /// </summary>
     private static class Codes
     {
@@ -217,5 +207,16 @@
         public const int FromServer = 301;
         public const int Fallback = 303;
         public const int Validated = 304;
+
+        // Lowest informational code; everything below it reports an error.
+        private const int FirstInformation = 300;
+
+        /// <summary>
+        /// Information for codes from 300 upwards, Error for all lower ones.
+        /// </summary>
+        public static LogLevel LevelOf(int code)
+        {
+            return code >= FirstInformation ? LogLevel.Information : LogLevel.Error;
+        }
     }
 }
